The drop marker takes its size from the tree at the moment it is created and is moved to whatever vertical offset it is given. If the tree is resized while the marker is in use, or has no width yet at creation, the bar is too short, too long or missing. When a row is partly scrolled out of view, the bar can be drawn above or below the tree, over unrelated controls.

The bar should always span the tree's current width and lie within its top and bottom edges. Offsets that already fit must keep their position.

The rectangle gets its width once, in the constructor, from treeView.ActualWidth. MeasureOverride then measures that rectangle and returns its DesiredSize, so every later layout pass repeats the number captured at creation. Nothing in those lines looks at the tree again. The vertical side has a similar gap: GetDesiredTransform puts yOffset straight into a TranslateTransform, so any value that was stored is the value that is drawn, whether or not it falls inside the tree.

Two cases show the width problem. A tree that is 300 wide at creation and later grows to 420 keeps a bar of 300, which stops well short of the right edge. If it shrinks to 200 instead, the bar sticks out by 100. A tree that has not been laid out yet reports an ActualWidth of 0, and the bar then stays invisible for the whole life of the adorner, even after the tree gets a real size.

The vertical problem comes from scrolling. Take a tree 200 high whose last visible row is cut off at the bottom, with that row's lower edge at 210. An offset of 210 draws the bar from 210 to 212, below the tree and on top of whatever sits there. A row cut off at the top can give an offset of -8, which draws the bar above the tree. An adorner is not clipped to its element by default, so nothing hides either one.

Both faults have the same root: the geometry of the bar does not depend on the present size of the element it adorns. I therefore want the adorner to read AdornedElement.RenderSize at the point where layout needs it, and to stop storing anything derived from the tree's size. For the width that point is MeasureOverride, and for the vertical limit it is GetDesiredTransform.

The obvious alternative is to subscribe to the tree's SizeChanged and assign the rectangle's Width in the handler. That needs a matching unsubscribe when the bar is hidden, and it repeats work the framework already does: an AdornerLayer notices that the render size of an adorned element has changed, measures its adorners again and asks for their transforms again. Reading the size inside those two overrides uses that mechanism with no extra state or lifetime to manage.

With Width gone from the initializer, the rectangle has only its Height of 2 and stretches horizontally by default. Its own desired width is then 0, so MeasureOverride can no longer return DesiredSize as it stands. It has to return the tree's width together with the rectangle's desired height. I take the smaller of the constraint's width and the tree's width, so a finite constraint is still respected; the layer normally offers infinite space, in which case the tree's width wins. The arrange step must then give the rectangle the full final size, which it probably does already but is worth checking.

For the vertical limit, the lowest allowed offset is the tree's height minus the bar's own height, so that the whole bar stays visible and not just its upper edge. The adorner's DesiredSize.Height supplies the bar's height, because the layer measures before it arranges and asks for the transform. That avoids writing the 2 in a second place. In the 200-high tree, 210 becomes 198 and the bar covers 198 to 200; -8 becomes 0. An offset of 50 stays at 50, and so does everything else from 0 to 198.

An offset of exactly 200, the lower edge of a last row that just fits, also moves to 198. That is a visible difference of two units, but today that bar lies entirely outside the tree, so it is part of the same fault. If the tree is lower than the bar, the lower limit goes negative; applying the zero bound last settles that case on the top edge.

I considered limiting the value in SetOffset, where it arrives. That would be wrong in two situations. Before Show the tree may not have its final height, and while the bar is shown the height can change without another call. Keeping the value as given and limiting it on use handles both: with 210 stored, a tree that grows from 200 to 260 gets its bar at 210 without anyone setting the offset again. The comment on SetOffset should say so, since otherwise the stored and the drawn position could puzzle a reader.

One more thing follows from a rectangle that can change size after its first layout. The constructor assigns it to overrideElement but does not register it with AddVisualChild, so the rectangle has no visual parent to pass its redraw requests to. With a fixed size that hardly matters. Now I prefer not to depend on the layer invalidating the adorner at the right moment, so the rectangle is registered when it is created. Hide undoes this with RemoveVisualChild before it clears the field; that method ignores null, so a second Hide remains harmless.

The translation is still appended after the base transform, and xOffset is still passed through as it is. The limit is computed in the tree's own units, so it assumes that the tree and its adorner layer share the same scale, just as the offset does today. The comments at the top of the file and on the transform describe the old geometry and need to change with it.

A test should host a tree in a window with an adorner layer, show the bar, resize the tree, run layout and compare the adorner's width with the tree's. It should also create the adorner before the tree has been laid out. For the position, I would call GetDesiredTransform after a measure pass with offsets of -8, 0, 50, 198 and 210 on a tree 200 high and expect 0, 0, 50, 198 and 198. Growing the tree afterwards and expecting 210 pins down that the stored value is not altered.

@@ -1,11 +1,13 @@
 /*
  * Draws a thin horizontal bar over a tree view to mark where a dragged item will land. The adorner
  * owns one rectangle, which it measures, arranges and reports as its only visual child. The
- * rectangle is as wide as the tree was at construction and is filled with the theme's
- * selected-item brush. Callers call Show to attach the bar to the tree's adorner layer, SetOffset
- * to move it vertically, and Hide to detach it.
+ * rectangle is filled with the theme's selected-item brush. Its width and its vertical limits come
+ * from the tree's current size, so the bar follows a tree that is resized while the bar is shown
+ * and stays between the tree's top and bottom edges. Callers call Show to attach the bar to the
+ * tree's adorner layer, SetOffset to move it vertically, and Hide to detach it.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,15 +28,21 @@
             // Hit testing is off, so the bar never takes mouse or drag events that belong to the
             // tree items beneath it.
             IsHitTestVisible = false;
+
+            // No width is set here: the tree may not be laid out yet, and it can be resized later.
+            // MeasureOverride supplies the width and the rectangle stretches to it.
             Rectangle element = new Rectangle()
             {
-                Width = treeView.ActualWidth,
                 Height = 2,                
                 StrokeThickness = 0,
                 Fill = StiWpfV3ThemeHelper.Resources.GetListBoxItemSelected()
             };
 
             overrideElement = element;
+
+            // The rectangle changes size along with the tree, so it needs a visual parent that its
+            // redraw requests can reach.
+            AddVisualChild(element);
         }
 
         public bool IsUp { get; set; }
@@ -47,10 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The width is read from the tree in every measure pass, so the bar always spans the tree
+        /// as it is now. The rectangle's own desired width is zero, which is why only its height is
+        /// used for the result.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            overrideElement.Measure(constraint);
-            return overrideElement.DesiredSize;
+            double width = Math.Min(constraint.Width, AdornedElement.RenderSize.Width);
+
+            overrideElement.Measure(new Size(width, constraint.Height));
+            return new Size(width, overrideElement.DesiredSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// The translation is appended after the base transform, so the stored offsets move the bar
-        /// relative to the tree's own position.
+        /// The translation is appended after the base transform, so the offsets move the bar
+        /// relative to the tree's own position. The vertical offset is limited to the tree's area.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -75,14 +90,27 @@
                 Children =
                 {
                     base.GetDesiredTransform(transform),
-                    new TranslateTransform(xOffset, yOffset),                    
+                    new TranslateTransform(xOffset, GetVisibleOffset()),
                 }
             };
         }
 
         /// <summary>
+        /// Returns the stored vertical offset, moved as little as needed to keep the whole bar
+        /// between the tree's top and bottom edges. A row that is partly scrolled out of view can
+        /// give an offset beyond either edge. If the tree is lower than the bar, the top edge wins.
+        /// </summary>
+        private double GetVisibleOffset()
+        {
+            double lowestOffset = AdornedElement.RenderSize.Height - DesiredSize.Height;
+            return Math.Max(0, Math.Min(yOffset, lowestOffset));
+        }
+
+        /// <summary>
         /// Only a changed value updates the layer, which makes it query GetDesiredTransform again
         /// and move the bar. Before Show the layer is null, so the value is only stored.
+        /// The value is stored as given, even if it lies outside the tree. The limit is applied
+        /// when the bar is positioned, because the tree's height can change after this call.
         /// </summary>
         public void SetOffset(double yPos)
         {
@@ -112,6 +140,7 @@
         public void Hide()
         {
             layer?.Remove(this);
+            RemoveVisualChild(overrideElement);
             this.layer = null;
             this.overrideElement = null;
         }
